Prisoners can only be placed in the first free cell, so a scene cannot put someone into a chosen block of cells even though releases already report which of the three cell groups a prisoner left. Callers need to imprison into a specific group and learn when that group is full.

Right now `Imprison` walks the slots from 0 and fills the first one that is null or empty, setting global 238. After `ClearDungeonManager`, slot 0 holds "Divine Intervention", so the first prisoner always lands in slot 1, the next in slot 2, and so on. The cells are already split into three groups: slots below 3, slots 3 to 6, and 7 onward. `ReleaseFromDungeon` reports that group through global 364, but nothing lets a caller choose the group when imprisoning. A scene that wants a prisoner in the middle block has to fill slots 1 and 2 first.

I want a second entry point that takes a group number in the same 0, 1, 2 numbering that global 364 uses. It fills the first free slot inside that group and returns whether it found one. Keeping the old `Imprison` untouched means existing callers, and tests that expect "Rats" in slot 1, behave as before. The group boundaries should not live in two places. So I pull the slot-to-group rule out of `ReleaseFromDungeon` into a small helper that both methods use. The release path then writes `GetCellGroup(i)` to global 364, which gives the same 0, 1 or 2 as the old if/else chain.

For example, after a clear, `Imprison("Rats")` still stores "Rats" in slot 1. With the new method and group 1, "Rats" goes into slot 3, at x = -0.62. With group 2 it goes into slot 7. If slots 3 to 6 are all taken, the group 1 call stores nothing, leaves global 238 alone and returns false. A group number outside 0 to 2 matches no slot, so it also returns false.

In group 0, only slots 1 and 2 are free after a clear, because slot 0 is taken by the fixed name. A test should pin down that group 1 fills slot 3 first and that a full group returns false without changing any slot. Releasing a prisoner from slot 3 should still write 1 to global 364.

@@ -90,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Like Imprison, but only fills a free slot inside cellGroup (0, 1 or 2, the same numbering
+    /// ReleaseFromDungeon writes to global 364). Returns false and stores nothing if that group is full.
+    /// </summary>
+    public bool ImprisonInGroup(string charName, int cellGroup)
+    {
+        for (int i = 0; i < MAX_PRISONERS; i++)
+        {
+            if (GetCellGroup(i) == cellGroup && (prisoner[i] == null || prisoner[i] == string.Empty))
+            {
+                prisoner[i] = charName;
+                GlobalVariables.SetBooleanValue(238, true);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Cells 0 to 2 are group 0, 3 to 6 are group 1 and 7 onward are group 2.
+    int GetCellGroup(int slot)
+    {
+        if (slot < 3)
+        {
+            return 0;
+        }
+
+        return slot < 7 ? 1 : 2;
+    }
+
     public void ReleaseFromDungeon(string charName)
     {
         for (int i = 0; i < MAX_PRISONERS; i++)
@@ -101,18 +131,7 @@
                 prisoner[i] = string.Empty;
 
                 // Writes 0, 1 or 2 to global 364 for cells 0 to 2, 3 to 6 and 7 onward.
-                if (i < 3)
-                {
-                    GlobalVariables.SetIntegerValue(364, 0);
-                }
-                else if (i >= 3 && i < 7)
-                {
-                    GlobalVariables.SetIntegerValue(364, 1);
-                }
-                else
-                {
-                    GlobalVariables.SetIntegerValue(364, 2);
-                }
+                GlobalVariables.SetIntegerValue(364, GetCellGroup(i));
 
                 break;
             }
